Several message bodies carry card tables that are two-dimensional on the server, [4][4] or [6][4], but arrive here as flat arrays. Anyone using them has to work out the row arithmetic by hand and know from comments how many rows each table has. A wrong column silently lands in the neighbouring row.

Make it possible to read a table from a result or reload body one row at a time, and to fill the request table the same way, with bad rows and oversized rows rejected clearly. The existing fields and the wire layout must stay exactly as they are.

The card tables here are described in their comments as two-dimensional on the C++ side: nLiangCardResult[4][4], nJiuCardResult[6][4] and cardIDs[4][4]. On the C# side each is a plain char[] with a SizeConst of 16 or 24. The class summary says they are stored flat in row-major order, and that sentence and the bounds given in the comments are the only help a reader gets. Everything else, including the index arithmetic and the check on the row, has to be carried in the head of whoever touches the field.

That is awkward because a flat array cannot defend the shape of the table. Take jiuCardResult, with 24 elements. Row 1, column 1 is index 5, and row 2, column 1 is index 9. If someone mistakenly asks for row 1, column 5, the arithmetic also gives 1 * 4 + 5 = 9, which is a perfectly valid index. The code returns a card from row 2 and nothing complains. Only an index of 24 or more, or a negative one, fails.

The program does use these bodies: it decodes LiangCardResult, QiuCardResult and ReloadData from received bytes, and it creates a QiuCard with new. So both directions matter. Results need to be read by row, and the request needs to be written by row. I don't know exactly how each handler indexes the arrays, but any of them that wants a row must probably do this multiplication itself.

The natural home for the arithmetic is next to the declarations, because this is where the bounds are stated. I want the row width and row counts to exist as named values, and I want SizeConst to be computed from those same values. Then the marshalled length and the row lookup cannot drift apart. The products are 4 * 4 = 16 and 6 * 4 = 24, precisely the literals there today, so the marshalled arrays keep their lengths.

I considered retyping the fields as char[,] and letting the language do the indexing. I reject that for two reasons. The summary warns that retyping a field shifts the layout, and existing code that treats these fields as char[] would stop compiling. Nested row structs have the same problem for callers. Methods on the structs avoid both: they add no instance fields, constants occupy no space in an instance, and the sequential layout is decided by instance fields alone.

The class summary currently says the structs carry only data. Once some of them can hand out rows, that is no longer quite true, so the sentence has to change. The warning about field order stays, and it is worth adding that methods and constants do not take part in the layout, so the next reader does not worry about it.

For reading, each table gets its own accessor: GetLiangRow on LiangCardResult, GetJiuRow and GetLiangRow on QiuCardResult, and GetQiuRow and GetLiangRow on ReloadData. All of them go through one private helper, ReadRow, which checks the row and copies four elements. Returning a copy is deliberate. A caller may want to sort or trim a row for display, and that should not rewrite the message it came from.

Suppose elements 8 to 11 of jiuCardResult hold the values 17, 18, 19 and 0. Today a caller has to know that this is row 2 and take those four elements itself. With the accessor, GetJiuRow(2) returns an array of four chars with those values. GetJiuRow(6) throws an ArgumentOutOfRangeException that names the row and the legal range 0 to 5, instead of leaving the caller with a bare index failure at element 24.

I return the full four elements even when some are zero. It is tempting to drop zeros as empty slots, but nothing in these declarations says zero means no card, and for the reload tables the elements are statuses, where zero may well be meaningful. The caller knows what it is looking at; the accessor should only know the shape.

For writing, QiuCard gets SetRow. A QiuCard made with new has a null cardIDs, so SetRow creates the 16-element table on first use, while a table the caller has already assigned is kept and filled in place. On a fresh request, SetRow(1, cards) with values 5 and 6 gives a table whose elements 4 and 5 are 5 and 6 and whose other fourteen are zero. Today the caller must allocate the array and compute index 4 itself.

A row shorter than four is allowed, and the remaining slots are cleared first. Without the clearing, writing four cards and then two into the same row would leave two stale cards behind, and the request would carry a mix of both choices. An empty array therefore clears a row. More than four cards is an ArgumentException, because copying them would spill into the next row, which is the very mistake I want to rule out. Both checks run before any element is touched.

Since QiuCard is a struct, SetRow has to be called on the variable that is later sent. Calling it on a copy, such as an element returned by a list indexer, would allocate the table in the copy and lose it. That is ordinary struct behaviour, and a local variable created with new works as expected. On the reading side, a hand-built struct whose table was never assigned gives four zeros, which matches what a fresh request table contains.

The reload body is the one place where I rely on an inference. Its comment says qiuCardStatus and liangCardStatus use the same element counts as the two arrays of QiuCardResult, 24 and 16, but it does not spell out the bounds. The same row shape is the probable reading, and it should be checked against the server's declaration. If it turned out otherwise, only those two accessors would be wrong; the fields and their sizes remain correct regardless.

Tests should pin a few things. Filling a 24-element table with its own indices and reading every row should give 0 to 3, 4 to 7 and so on up to 20 to 23, with rows -1 and 6 rejected. Changing a returned row must leave the table alone. SetRow should cover a fresh request, a shorter second write to the same row, and five cards being refused. Finally, Marshal.SizeOf and Marshal.OffsetOf for the affected structs should give the same numbers as before, since the wire layout is what must not move.

@@ -3,12 +3,34 @@
 /// layout and Pack = 1 so fields lie back to back with no padding. Fixed-size arrays are char[]
 /// fields marshalled ByValArray, where SizeConst counts elements. A two-dimensional array given in
 /// a summary is stored flat in row-major order, so [4][4] becomes 16 elements and [6][4] becomes
-/// 24. The structs carry only data; the order of their fields is their wire layout, so reordering,
-/// retyping or resizing any field shifts every later offset.
+/// 24. The order of the fields in a struct is its wire layout, so reordering, retyping or resizing
+/// any field shifts every later offset. Constants and methods take no part in that layout; the
+/// row methods on some structs only read or fill the flattened tables.
 /// </summary>
 public class JlhsDataClass
 {
     /// <summary>
+    /// Second bound of the flattened card tables: element [row][column] of such a table sits at
+    /// index row * CardsPerRow + column.
+    /// </summary>
+    public const int CardsPerRow = 4;
+
+    /// <summary>
+    /// Rows in QiuCardResult.jiuCardResult and in ReloadData.qiuCardStatus.
+    /// </summary>
+    public const int JiuRowCount = 6;
+
+    /// <summary>
+    /// Rows in both liangCardResult tables and in ReloadData.liangCardStatus.
+    /// </summary>
+    public const int LiangRowCount = 4;
+
+    /// <summary>
+    /// Rows in QiuCard.cardIDs.
+    /// </summary>
+    public const int QiuRequestRowCount = 4;
+
+    /// <summary>
     /// A request or notice that carries no body (start, ready, cancel, new turn...).
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -139,8 +161,16 @@
         /// C++表现
         /// BYTE nLiangCardResult[4][4];
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LiangRowCount * CardsPerRow)]
         public char[] liangCardResult;
+
+        /// <summary>
+        /// Returns a copy of one row of liangCardResult, row being 0 to LiangRowCount - 1.
+        /// </summary>
+        public char[] GetLiangRow(int row)
+        {
+            return ReadRow(liangCardResult, LiangRowCount, row);
+        }
     }
 
 
@@ -207,8 +237,22 @@
         /// C++部分表现为
         /// BYTE cardIDs[4][4];
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = QiuRequestRowCount * CardsPerRow)]
         public char[] cardIDs;
+
+        /// <summary>
+        /// Replaces one row of cardIDs, row being 0 to QiuRequestRowCount - 1. At most CardsPerRow
+        /// cards fit; slots left over are set to zero. The table is created on first use, so call
+        /// this on the variable that is sent, not on a copy of it.
+        /// </summary>
+        public void SetRow(int row, char[] cards)
+        {
+            if (cardIDs == null)
+            {
+                cardIDs = new char[QiuRequestRowCount * CardsPerRow];
+            }
+            WriteRow(cardIDs, QiuRequestRowCount, row, cards);
+        }
     }
 
 
@@ -222,15 +266,31 @@
         /// C++部分表现为
         /// BYTE nJiuCardResult[6][4];
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 24)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = JiuRowCount * CardsPerRow)]
         public char[] jiuCardResult;
 
         /// <summary>
         /// C++部分表现为
         /// BYTE nLiangCardResult[4][4];
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LiangRowCount * CardsPerRow)]
         public char[] liangCardResult;
+
+        /// <summary>
+        /// Returns a copy of one row of jiuCardResult, row being 0 to JiuRowCount - 1.
+        /// </summary>
+        public char[] GetJiuRow(int row)
+        {
+            return ReadRow(jiuCardResult, JiuRowCount, row);
+        }
+
+        /// <summary>
+        /// Returns a copy of one row of liangCardResult, row being 0 to LiangRowCount - 1.
+        /// </summary>
+        public char[] GetLiangRow(int row)
+        {
+            return ReadRow(liangCardResult, LiangRowCount, row);
+        }
     }
 
 
@@ -249,9 +309,9 @@
         public char[] otherCardNum;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] stationRoleID;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 24)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = JiuRowCount * CardsPerRow)]
         public char[] qiuCardStatus;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LiangRowCount * CardsPerRow)]
         public char[] liangCardStatus;
         /// <summary>
         /// Under Pack = 1 this short, sitting between arrays, needs no alignment. Moving it would
@@ -267,6 +327,22 @@
         public int cancelCount;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] place;
+
+        /// <summary>
+        /// Returns a copy of one row of qiuCardStatus, row being 0 to JiuRowCount - 1.
+        /// </summary>
+        public char[] GetQiuRow(int row)
+        {
+            return ReadRow(qiuCardStatus, JiuRowCount, row);
+        }
+
+        /// <summary>
+        /// Returns a copy of one row of liangCardStatus, row being 0 to LiangRowCount - 1.
+        /// </summary>
+        public char[] GetLiangRow(int row)
+        {
+            return ReadRow(liangCardStatus, LiangRowCount, row);
+        }
     }
 
 
@@ -316,4 +392,42 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 24)]
         public char[] result;
     }
+
+    /// <summary>
+    /// Copies one row out of a flattened table. A table that was never assigned reads as zeros.
+    /// </summary>
+    private static char[] ReadRow(char[] table, int rowCount, int row)
+    {
+        CheckRow(rowCount, row);
+        char[] cards = new char[CardsPerRow];
+        if (table != null)
+        {
+            System.Array.Copy(table, row * CardsPerRow, cards, 0, CardsPerRow);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Overwrites one row of a flattened table. The row is cleared first, so a shorter row leaves
+    /// nothing behind from an earlier, longer one.
+    /// </summary>
+    private static void WriteRow(char[] table, int rowCount, int row, char[] cards)
+    {
+        CheckRow(rowCount, row);
+        if (cards.Length > CardsPerRow)
+        {
+            throw new System.ArgumentException("A row holds at most " + CardsPerRow + " cards.", "cards");
+        }
+        int start = row * CardsPerRow;
+        System.Array.Clear(table, start, CardsPerRow);
+        System.Array.Copy(cards, 0, table, start, cards.Length);
+    }
+
+    private static void CheckRow(int rowCount, int row)
+    {
+        if (row < 0 || row >= rowCount)
+        {
+            throw new System.ArgumentOutOfRangeException("row", row, "Row must be from 0 to " + (rowCount - 1) + ".");
+        }
+    }
 }
